The two queries that return sow/parity rows each spell out the same conversion from database row to object, field by field. The two copies agree today only because someone kept them in step, and a field added or corrected in one can easily be missed in the other. The event query's loop also carries a needless shared variable, with a comment to explain it. Please have the sow/parity row conversion described once and keep all three reading loops equally simple. Loaded values, row order and method signatures must stay exactly as they are.

Two reading loops in this class turn a row into a BatchesFollowUpSowParity, and both do it inline with the same object initializer. Each reads BreederId into SowId, Parity as a short, AdditionalNo, RegisterNo and EarTagNo as strings, BirthDate as a nullable date, BreedId as a Guid and ToCull as a bool. When I compare them, the only differences are a trailing comma after EarTagNo and a comment about the smallint column that sits above the first copy and is absent from the second. Neither affects the result.

The cause is simply that the mapping has no home of its own. Eight assignments have to be kept in step by hand, and the compiler cannot help: if one copy gains a field and the other does not, the forgotten property silently keeps its default. Callers depend on the two agreeing, because BatchResultService fills the same variable from LoadBatchesFollowUpBatch or from LoadBatchesFollowUpPeriod. A mismatch would therefore show up as a sow that looks different depending on which way the user selected her.

The class already has the pattern I want. The event loop hands its reader to CreateSowCareerResultBreedingEventsEntity, which takes a DataAccessReaderResult and returns a filled object. I give the sow/parity rows a private counterpart, CreateBatchesFollowUpSowParityEntity, with the same parameter type and the same style of name, and place it directly before the existing one. Each of the two loops then shrinks to one Add call around it.

I considered going further and sharing the whole loop, for instance a function that takes the command and fills the list. That would save a few more lines, but it would hide the using block and the Read loop, which are what a reader of this class expects to find in each loader, and it would no longer resemble the event loader. Sharing only the conversion removes the part that can drift and leaves the control flow in plain sight.

The event loop deserves a small clean-up for the same reason. It declares a result variable set to null outside the reader, assigns it for each row and adds it to the list, and it needs a two-line comment to assure the reader that nothing carries over between iterations. Passing the converted row straight to Add makes that assurance unnecessary, since there is no variable left to wonder about. All three loops then have the same shape: read a row, convert it, add it.

Take a row whose BreederId is some Guid G, with Parity 3, AdditionalNo "A12", ToCull false and a NULL BirthDate. Under the present lines either loop adds an object with SowId G, Parity 3 widened from short to int, AdditionalNo "A12", ToCull false and, going by what GetNullableValue is evidently for, a null BirthDate. Under the new lines the same getters run with the same column names in the same order, so the object has the same values whichever loop it comes from.

For the event loop, suppose the reader yields two rows, E1 and then E2. Today result holds the object for E1, which is added, then a separate object for E2, which is added as well, so the list ends as E1, E2. With the direct call the list is again E1, E2, each built by its own call. If there are no rows, the variable stays null and nothing is added; in the new form nothing is added either.

AllEvents needs some care. Neither initializer sets it, so a loaded row carries false, and its documentation says that neither loader sets it. Once the assignments live in one function, the useful thing to tell a reader is where the omission happens, so I reword that comment to point at the conversion and to say that the flag is not a column the queries return. The meaning of true, every event of the parity instead of farrowings only, remains in the text. I also repeat the point on the new function, so that nobody adds a read of a column that does not exist.

The smallint remark moves with the code it explains and now sits beside the Parity assignment, where it covers both queries. The new function's summary also lists the columns it reads. That matters because there is now a shared contract: both queries must return all of them, and whoever changes a select list should know that the conversion is common. No SQL needs to change, since each loop already reads exactly those names.

Nothing visible to callers moves: the function is private, and the loaders keep their signatures and results. A test worth having would load the same sow and parity through both queries and compare all the properties, including a NULL BirthDate and AllEvents being false. That probably needs a database, because the conversion takes the project's own reader type. Short of that, a review that checks the eight column names and their getters against the present initializers covers the risk, since those are the only things that could go wrong in the move.

@@ -49,8 +49,9 @@
         public bool ToCull { get; set; }
 
         /// <summary>
-        /// Not set by either loader in this class, so rows coming from them carry false; when true,
-        /// LoadBatchesFollowUpEvents returns every event of the parity instead of farrowings only.
+        /// Not a column of either sow/parity query, so CreateBatchesFollowUpSowParityEntity leaves
+        /// it false on every loaded row; when true, LoadBatchesFollowUpEvents returns every event
+        /// of the parity instead of farrowings only.
         /// </summary>
         public bool AllEvents { get; set; }
     }
@@ -156,20 +157,7 @@
                     {
                         while (reader.Read())
                         {
-                            // Parity comes from a smallint column and is widened to int.
-                            batchesFollowUpSowParityBusinessResult.Value.Add(
-                                new BatchesFollowUpSowParity
-                                {
-                                    SowId = reader.GetGuidValue("BreederId"),
-                                    Parity = reader.GetValue<short>("Parity"),
-                                    AdditionalNo = reader.GetStringValue("AdditionalNo"),
-                                    BirthDate = reader.GetNullableValue<DateTime>("BirthDate"),
-                                    BreedId = reader.GetGuidValue("BreedId"),
-                                    ToCull = reader.GetValue<bool>("ToCull"),
-                                    RegisterNo = reader.GetStringValue("RegisterNo"),
-                                    EarTagNo = reader.GetStringValue("EarTagNo")
-                                }
-                                );
+                            batchesFollowUpSowParityBusinessResult.Value.Add(CreateBatchesFollowUpSowParityEntity(reader));
                         }
                     }
                 }
@@ -272,19 +260,7 @@
                     {
                         while (reader.Read())
                         {
-                            batchesFollowUpSowParityBusinessResult.Value.Add(
-                                new BatchesFollowUpSowParity
-                                {
-                                    SowId = reader.GetGuidValue("BreederId"),
-                                    Parity = reader.GetValue<short>("Parity"),
-                                    AdditionalNo = reader.GetStringValue("AdditionalNo"),
-                                    BirthDate = reader.GetNullableValue<DateTime>("BirthDate"),
-                                    BreedId = reader.GetGuidValue("BreedId"),
-                                    ToCull = reader.GetValue<bool>("ToCull"),
-                                    RegisterNo = reader.GetStringValue("RegisterNo"),
-                                    EarTagNo = reader.GetStringValue("EarTagNo"),
-                                }
-                                );
+                            batchesFollowUpSowParityBusinessResult.Value.Add(CreateBatchesFollowUpSowParityEntity(reader));
                         }
                     }
                 }
@@ -357,15 +333,11 @@
                     cmd.SetParam("productionUnitId", productionUnitId);
                     cmd.SetParam("domainId", domainId);
 
-                    SowCareerResultBreedingEvent result = null;
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // Each row is built separately; the variable is only reused between
-                            // iterations.
-                            result = CreateSowCareerResultBreedingEventsEntity(reader);
-                            sowCareerResultEventList.Value.Add(result);
+                            sowCareerResultEventList.Value.Add(CreateSowCareerResultBreedingEventsEntity(reader));
                         }
                     }
                 }
@@ -374,6 +346,29 @@
             }
 
             return sowCareerResultEventList;
+        }
+
+        /// <summary>
+        /// Converts the current row of either sow/parity query into a BatchesFollowUpSowParity.
+        /// Both queries must return BreederId, Parity, AdditionalNo, BirthDate, BreedId, ToCull,
+        /// RegisterNo and EarTagNo. AllEvents is not a column of those queries and keeps its
+        /// default of false.
+        /// </summary>
+        private static BatchesFollowUpSowParity CreateBatchesFollowUpSowParityEntity(
+            DataAccessReaderResult dataReader)
+        {
+            return new BatchesFollowUpSowParity
+            {
+                SowId = dataReader.GetGuidValue("BreederId"),
+                // Parity comes from a smallint column and is widened to int.
+                Parity = dataReader.GetValue<short>("Parity"),
+                AdditionalNo = dataReader.GetStringValue("AdditionalNo"),
+                BirthDate = dataReader.GetNullableValue<DateTime>("BirthDate"),
+                BreedId = dataReader.GetGuidValue("BreedId"),
+                ToCull = dataReader.GetValue<bool>("ToCull"),
+                RegisterNo = dataReader.GetStringValue("RegisterNo"),
+                EarTagNo = dataReader.GetStringValue("EarTagNo")
+            };
         }
 
         /// <summary>
